When an entry is routed to a group in a style that is neither All nor RoundRobin, members are handled one at a time, so there is always a current routed user. The designer still withholds the routed user token for that style, even though the User property can be bound and the token resolves when published. Workflow authors therefore cannot pick a value that works. The token should be offered whenever the selected style has an individual routed member, including while the routing dialog is open. All must keep hiding it, and RoundRobin must keep showing it.

The routed user of a group route is judged in three places, and they do not agree. `FilterToken` decides whether the token is offered, `IsBindingAllowed` decides whether the `User` property may be bound, and `OnPublishRoutingToken` decides where the value comes from. Each has its own comparison against `RouteToGroupMembersStyle`, and one of those comparisons draws the line elsewhere.

`FilterToken` hides a parent-typed token when the style is anything other than `RoundRobin`. `IsBindingAllowed` refuses `User` only when the style is `All`. Publishing, according to the comment above its branches, takes the found trustee for `All`, the round-robin trustee for `RoundRobin`, and the loop's current user for any other style. So the remaining styles have a real member, may be bound and can be published, yet the filter treats them like `All`.

The cause is the assumption written above the filter: only round robin yields a single routed member. That is true if I ask for one member over the whole route, but it is the wrong question for a token. A loop over the group also has exactly one member at any moment, and the publishing side already counts on that by pointing at the loop's current user. The style without an individual member is `All`.

I could make the three agree the other way, by tightening `IsBindingAllowed` so that only `RoundRobin` passes. That would leave the publishing path for the loop's current user with little purpose, and it would refuse bindings that are accepted today, possibly in saved workflows. Two of the three places already say the member exists, so the filter is the one to correct.

The smallest correction is to turn `!= RoundRobin` into `== All` inside the filter. It would work, but it would leave the same rule spelled out separately, which is how the disagreement can arise in the first place. I prefer to state the rule once, in a small private predicate `HasRoutedMember`, and have the filter, the binding check and the publishing code all ask it. It returns true for every style except `All`.

The filter and the binding check also repeat the expression that picks between the unsaved dialog choice and the saved options. Since they have to reach the same answer for the same state, they should read the same input, so that choice moves into `GetSelectedRoutingOption`. It returns `dialogRoutingOption` while `IsRoutingDialogIsBeingShown` is true and `RoutingOptions.GroupRoutingOption` otherwise, which is exactly what both conditional expressions do at present.

Publishing must not use that second helper. It reads `RoutingOptions.GroupRoutingOption` directly, and I keep it so, because what is published should follow the saved configuration and not a selection somebody may still cancel. Only its first test changes form, from a comparison with `All` to `!HasRoutedMember(...)`, and the two are equivalent. A `User` token under `All` therefore still goes to `FoundTrustee` on the lookup activity. That looks a little odd beside a filter that hides the token, but an existing workflow may rely on it, and it is not part of this problem.

Take a saved style that is neither `All` nor `RoundRobin`, with the dialog closed and a parent-typed token. Under the present lines `routingOption != RouteToGroupMembersStyle.RoundRobin` is true and `HasMetaType(TokenMetaTypes.TypeParent)` is true, so the filter returns true and the token disappears, while `IsBindingAllowed("User")` passes on to the base class. Under the new lines `HasRoutedMember` returns true, its negation is false, and the filter falls through without hiding the token. The binding answer is the same as before.

Now take a saved style of `RoundRobin` with the dialog open and `All` selected in it. The present filter sees `All`, which differs from `RoundRobin`, and hides the parent-typed token; the binding check returns false for `User`. The new lines also read `All` from the dialog field, find no routed member, and give the same two answers. If the selection in the dialog moves to the one-at-a-time style, the token is hidden today and becomes available afterwards, without waiting for the options to be saved.

Tokens that are not parent-typed are never hidden by this filter, before or after, because the metatype test still has to hold as well. A style added to the enumeration later would count as having a member, which matches the any-other-style wording in the publishing comment. A missing `RoutingOptions` is not handled by these expressions now, and I leave that as it is, since it is a separate question. I also keep `dialogRoutingOption` and `SetDialogGroupRoutingOption` with their names and accessibility, as the dialog probably uses them.

The comments need care, since several would mislead once the rule changes. The field is described as being used only to hide the token, though the binding check reads it too. The comment in the `User` getter speaks of attributes that hide the token, while availability really depends on the style, so it should point to the filter. Both trustee token providers, for the user and for the group, test for `RoutingGroupProxy`, and the class keeps its name and base, so those tests are unaffected. Whether the user provider supplies everything the newly offered token needs under the loop style still has to be checked in the designer.

A test should pin the agreement and not only the single corrected case. For each value of the style, with a parent-typed token, the filter should hide it exactly when `IsBindingAllowed("User")` is refused because of the style, and that should happen for `All` alone. The same table should run with the dialog open and a saved style that differs from the selected one, to prove the unsaved choice wins. A last check should confirm that publishing `User` under `All` still yields `FoundTrustee`.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// The dialog group routing option that is only used to hide the User Token.
+        /// The group routing option selected in the routing dialog. While the dialog is open it decides
+        /// whether the User token is offered and whether the User property can be bound.
         /// </summary>
         internal RouteToGroupMembersStyle dialogRoutingOption;
 
@@ -59,8 +60,9 @@
         [DynamicActivityToken(typeof(RouteToUserTrusteeTokenProvider), VisibleToSelf = true)]
         public LookupTrustee User
         {
-            // Always null; the property exists only to carry the attributes that define and hide
-            // the RoutedUser token.
+            // Always null; the property exists only to carry the attributes that define the
+            // RoutedUser token and keep the property itself out of the property grid. Whether
+            // the token is offered depends on the routing style, see FilterToken.
             get
             {
                 // defined to hide this property
@@ -97,12 +99,9 @@
         /// <returns><c>true</c> if the token should be filtereds out.</returns>
         bool ITokenFilter.FilterToken(Token token)
         {
-            // While the routing dialog is open, the unsaved choice in dialogRoutingOption decides
-            // the filter instead of the saved options.
-            RouteToGroupMembersStyle routingOption = this.IsRoutingDialogIsBeingShown ? this.dialogRoutingOption : this.RoutingOptions.GroupRoutingOption;
-            // Only round robin yields a single routed member, so any other style hides
-            // parent-typed tokens.
-            if (routingOption != RouteToGroupMembersStyle.RoundRobin && token.HasMetaType(TokenMetaTypes.TypeParent))
+            // Parent-typed tokens describe the routed member, so they are hidden only when the
+            // selected style has no individual member to describe.
+            if (!HasRoutedMember(this.GetSelectedRoutingOption()) && token.HasMetaType(TokenMetaTypes.TypeParent))
                 return true;
 
             return false;
@@ -117,14 +116,11 @@
         /// <returns><c>true</c> if the binding is allowed.</returns>
         public override bool IsBindingAllowed(string propertyName)
         {
-            // With routing to all members no single user exists, so the User property cannot be
-            // bound.
-            if (propertyName == "User")
-            {
-                RouteToGroupMembersStyle routingOption = this.IsRoutingDialogIsBeingShown ? this.dialogRoutingOption : this.RoutingOptions.GroupRoutingOption;
-                if (routingOption == RouteToGroupMembersStyle.All)
-                    return false;
-            }
+            // Without an individual routed member there is no user to bind to. This is the same
+            // rule that FilterToken uses to hide the token.
+            if (propertyName == "User" && !HasRoutedMember(this.GetSelectedRoutingOption()))
+                return false;
+
             return base.IsBindingAllowed(propertyName);
         }
 
@@ -135,6 +131,31 @@
         internal void SetDialogGroupRoutingOption(RouteToGroupMembersStyle groupRoutingOption)
         {
             this.dialogRoutingOption = groupRoutingOption;
+        }
+
+        /// <summary>
+        /// Gets the group routing option that the designer should currently go by.
+        /// </summary>
+        /// <returns>The option selected in the routing dialog while it is open; otherwise the saved option.</returns>
+        private RouteToGroupMembersStyle GetSelectedRoutingOption()
+        {
+            // The choice in the dialog is not saved yet, so it has to win over the saved options.
+            if (this.IsRoutingDialogIsBeingShown)
+                return this.dialogRoutingOption;
+
+            return this.RoutingOptions.GroupRoutingOption;
+        }
+
+        /// <summary>
+        /// Determines whether a routing style has an individual group member as the routed user.
+        /// </summary>
+        /// <param name="routingOption">The group routing option.</param>
+        /// <returns><c>true</c> if there is one routed member at any given time.</returns>
+        private static bool HasRoutedMember(RouteToGroupMembersStyle routingOption)
+        {
+            // Round robin picks one member and the looping styles have a current one; only routing
+            // to all members at once has no individual user.
+            return routingOption != RouteToGroupMembersStyle.All;
         }
 
         /// <summary>
@@ -146,12 +167,13 @@
         /// <returns>true if the token was published, false otherwise</returns>
         protected override bool OnPublishRoutingToken(IWorkflowProxyPublisher publisher, Token token, TokenBindingPath binding)
         {
-            // Redirects the User token to the child activity that produces the member: the found
-            // trustee for All, the round-robin trustee for RoundRobin, and the loop's current user
-            // for any other style.
+            // Redirects the User token to the child activity that produces the trustee: the found
+            // trustee when there is no individual member, the round-robin trustee for RoundRobin,
+            // and the loop's current user for any other style. Publishing always follows the saved
+            // options, never the unsaved choice in the dialog.
             if (binding.PropertyName == "User")
             {
-                if (this.RoutingOptions.GroupRoutingOption == RouteToGroupMembersStyle.All)
+                if (!HasRoutedMember(this.RoutingOptions.GroupRoutingOption))
                 {
                     binding.ActivityName = LookupUserActivityName;
                     binding.PropertyName = "FoundTrustee";
